After a match the rating bar always takes three seconds to fill, whether the player gained 3 points or 30. A tiny change therefore crawls along at about a point per second and keeps the player waiting for almost nothing. The fill time should depend on how many points were won or lost: about ten points per second, never under one second and never over the present three. Changes of 30 points or more should look as they do today. Small results will finish sooner. The timing of the league-change highlight must stay exactly as it is.

Init turns the match's delta into a fill speed by dividing it by fillAnimTime, which is a constant 3. The duration is therefore fixed and only the pace varies. For a big result that is a sensible ceiling, but for a small one it means the bar barely moves, and the player sits through the same three seconds for a change that is over at a glance.

With a delta of +4, the present division gives about 1.33 points per second for three seconds. With a delta of -15 it gives -5 points per second, again for three seconds. What I want is a duration that follows the size of the change: +4 should take one second at 4 points per second, and -15 should take one and a half seconds at -10.

The natural rate is already written in the comment on Init: a delta of +30 runs at 10 points per second and takes the full three seconds. If I take ten points per second as the ordinary pace and three seconds as the upper bound, that example keeps its numbers. Everything above it does too: a delta of +90 divides to 9 seconds, is cut to 3, and still runs at 30 points per second. Only results under 30 points change.

A lower bound is needed as well. Without one, a one-point change would be done in a tenth of a second, which reads as a jump and not as an animation, and the particles that follow the edge would hardly appear. One second is short enough not to bore and long enough to be seen. Under that bound the pace drops below ten points per second, so a change of 4 still moves more slowly than one of 15, but nowhere near as slowly as today.

The sign needs care. The speed carries the sign of the delta, and the fill relies on that to move the score up or down. A duration must be positive, so I take the absolute value of the delta to compute it and then divide the signed delta by the result. If I fed the signed value into the clamp, every loss would land on the lower bound, and a loss of 60 would rush by in one second while a gain of 60 took three. A zero delta gets the one-second minimum as a divisor, so the speed is 0, just as it is now, and there is no division by zero.

The constant has a second user, and that is the trap here. The highlight for a league change compares the time left with fillAnimTime in the increase case and with a bare 4.8f in the decrease case. The first has nothing to do with filling; it only happens to be the same number. If the fill limits were tuned later, the moment at which the icons are redrawn on a promotion would move with them. I give both moments names of their own, with the values 3 and 4.8, next to highlightLength, so the highlight no longer depends on the fill at all.

With those names the condition gets simpler too: compute the time left once, pick the threshold by direction, and compare with the same strict less-than. The two old branches were exclusive on increase, so the choice between thresholds gives the same answer in every case. A promotion still redraws once less than 3 of the 5 seconds remain, and a demotion once less than 4.8 remain.

I considered letting the owner pass a duration in, since it already drives the bar through Init, Show, PlayAnim and Skip. But the owner has no better knowledge of the right pace than the bar does, and every caller would have to repeat the same rule. Keeping the calculation here leaves the public members and Init's signature alone. An eased curve would be another way, but it does not solve the fixed wait, and the fill works by a constant speed on the remaining delta.

Init also clamps a negative starting score to 0 and shifts finalScore by the same amount. The distance travelled is still the full delta, so the time should come from info.scoreDelta and not from the clamped score: a score of 10 with a delta of +20 runs from 0 to 20 in two seconds. The speed is set once for the whole delta, so a fill interrupted by a league change should probably go on at the same pace when it resumes. The owner already reacts to onAnimationFinished, which simply comes earlier for small results. Whether any sound is cut to a three-second fill still has to be checked.

A test should pin the speeds for +4, -15, +30, +90 and 0 as 4, -10, 10, 30 and 0, and include a large loss such as -60, which must give -20 and not -60. For the highlight it should fix both thresholds on either side of their limits, so that later tuning of the fill cannot shift them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Animates the post-match rating bar: it winds the score back by the match's delta, reveals its
  * parts one by one, then fills the bar toward the final score while particles follow the fill
- * edge. When the score leaves the current league's bounds it enters a highlight state that swaps
+ * edge. The fill lasts longer for a larger delta, within a lower and an upper limit.
+ * When the score leaves the current league's bounds it enters a highlight state that swaps
  * league icons, reports the new rank and league through onLeagueReceived and goes idle; the owner
  * then calls PlayAnim again to continue filling. Update must run every frame and drives both the
  * reveal sequence and the state machine. Skip jumps straight to the final score and raises
@@ -72,6 +73,12 @@
         LeagueInfo currentLeagueInfo;
         const float delayAfterShown = 0.2f;
         const float highlightLength = 5;
+        /// <summary>
+        /// Seconds left in the highlight below which the bar is redrawn for the new league, for a
+        /// rising and a falling score. They follow the swap animations, not the fill time.
+        /// </summary>
+        const float increaseRedrawTimeLeft = 3;
+        const float decreaseRedrawTimeLeft = 4.8f;
         float pauseFinishTime;
         bool showAnimPlaying;
         const float showAnimsDelay = 0.5f;
@@ -145,7 +152,8 @@
         /// Null info leaves the previous state untouched. Otherwise it works on a clone, so the
         /// caller's object is not changed, and winds the score back to its pre-match value.
         /// Example: score 120 and delta +30 start the bar at 90 with speed 10 points per second, so
-        /// a full fill takes fillAnimTime (3 s).
+        /// a full fill takes maxFillTime (3 s). Delta +4 would fill in minFillTime (1 s) with speed
+        /// 4; see GetFillTime.
         /// </summary>
         public void Init(RatingSystemInfo info)
         {
@@ -166,7 +174,8 @@
                 finalScore -= internalInfo.score;
                 internalInfo.score = 0;
             }
-            speed = info.scoreDelta / fillAnimTime;
+            // The fill time is always positive, so speed keeps the sign of the delta.
+            speed = info.scoreDelta / GetFillTime(info.scoreDelta);
             InitBar(internalInfo);
             SetLabels((int)internalInfo.score, (int)internalInfo.scoreDelta );
         }
@@ -214,7 +223,24 @@
         float finalScore;
         bool increase;
         float speed;
-        const float fillAnimTime = 3;
+        /// <summary>
+        /// Ordinary fill pace, and the limits in seconds that the resulting fill time is held to.
+        /// </summary>
+        const float fillPointsPerSecond = 10;
+        const float minFillTime = 1;
+        const float maxFillTime = 3;
+
+        /// <summary>
+        /// Seconds needed to fill the whole delta; gains and losses of the same size take equally
+        /// long. Examples: 4 points take 1 s (lower limit), 15 points 1.5 s, 30 points and more
+        /// 3 s (upper limit).
+        /// </summary>
+        float GetFillTime(float scoreDelta)
+        {
+            float fillTime = Mathf.Abs(scoreDelta) / fillPointsPerSecond;
+            return Mathf.Clamp(fillTime, minFillTime, maxFillTime);
+        }
+
         /// <summary>
         /// Each frame moves dt * speed of the remaining delta into the score. Example: delta 30,
         /// speed 10, dt 0.1 leaves delta 29 and adds 1 to the score. Once the remaining delta
@@ -259,14 +285,16 @@
         }
 
         /// <summary>
-        /// pauseFinishTime is 5 s ahead, so the increase branch fires 2 s into the highlight (under
-        /// 3 s left) and the decrease branch after 0.2 s (under 4.8 s left). It runs once, redraws
-        /// the bar for the new league and ends this frame.
+        /// pauseFinishTime is 5 s ahead, so the redraw comes 2 s into the highlight on an increase
+        /// (under increaseRedrawTimeLeft left) and after 0.2 s on a decrease (under
+        /// decreaseRedrawTimeLeft left). It runs once, redraws the bar for the new league and ends
+        /// this frame.
         /// </summary>
         void UpdateHighlightAnimation()
         {
-            if(!iconParticlesPlayed && ((increase && (pauseFinishTime - Time.time) < fillAnimTime)
-                                   || (!increase && (pauseFinishTime - Time.time) < 4.8f)))
+            float timeLeft = pauseFinishTime - Time.time;
+            float redrawTimeLeft = increase ? increaseRedrawTimeLeft : decreaseRedrawTimeLeft;
+            if(!iconParticlesPlayed && timeLeft < redrawTimeLeft)
             {
                 if (increase)
                 {
